Configured printers are matched against observed printers using the name exactly as it is stored. Observed names, however, are trimmed. A printer stored with a stray space, such as " Kitchen", therefore never matches. It is reported as not installed on the server while the same device also sees it as ready.

Duplicate configured names that differ only in case are also handled two different ways. When the printer is seen, it counts as active if any duplicate is active. When it is missing, only the first row's active flag is used.

Configured printer names should be matched after trimming, ignoring case, with duplicates merged the same way everywhere. Then the inventory sent to the central API shows the real printer state.

The inventory report puts each device's printers through two steps that depend on names. In ReportAllAsync, the set of observed names is built from the local inventory and from every health snapshot's inventory. Each name there is trimmed and compared ignoring case. Every configured printer whose name is not in that set becomes a missing printer. ApplyPrinterConfiguration then keeps only the observed printers whose trimmed name is a key of the configured dictionary, and it appends the missing ones as synthetic entries.

Both steps take the configured side as it comes out of the database. The comment on ConfiguredPrinter says so plainly: WindowsName is kept as stored, untrimmed. The missing check calls observedNames.Contains(printer.WindowsName) with the raw stored name. The configured dictionary in ApplyPrinterConfiguration is keyed by the raw name, but it is looked up with printer.PrinterName.Trim(). So the two sides of each comparison are normalized differently.

Here is the concrete failure. Take one active configured printer stored as " Kitchen", and a local inventory that reports "Kitchen" as Ready. The observed set is {"Kitchen"}, and Contains(" Kitchen") is false, so " Kitchen" is listed as missing. In ApplyPrinterConfiguration the observed "Kitchen" is trimmed, but the dictionary key is " Kitchen", so ContainsKey fails and the Ready entry is dropped. The only entry left for that printer is the synthetic one: state NotInstalled, no MAC, not default. The central side is told the kitchen printer is not installed on a machine where Windows reports it ready. Trailing spaces produce the same result. Stray spaces like these can easily come from a name typed or pasted during setup.

The second inconsistency concerns duplicates. ApplyPrinterConfiguration merges configured rows that share a name ignoring case. The merged entry is active if any row is active, and the comment even gives the example of ["Bar" inactive, "bar" active] becoming one active entry. The missing list in ReportAllAsync does something else: it groups by name and takes group.First() as it is. With the same two rows and neither printer seen anywhere, the missing entry is the inactive "Bar". ApplyPrinterConfiguration turns it into state Inactive with IsConfiguredActive false. If the printer is seen, the same configuration yields IsConfiguredActive true. Whether a configured printer counts as active should not depend on whether it happens to be plugged in.

Both problems share one cause. The configured list is never normalized once, so each consumer does its own partial normalization. I want a single static step, NormalizeConfiguredPrinters, that does four things. It drops rows with a blank WindowsName, trims the rest, groups them by the trimmed name ignoring case, and keeps the first row's driver and port with IsActive set to true when any row in the group is active. ReportAllAsync applies it right after loading the printers, so the observed-name check, the missing list and the remote devices all get the same clean list. With names already unique ignoring case, the grouping in the missing computation becomes redundant and can go. What remains is a plain filter against the observed set.

I could instead trim inside the EF query projection. I prefer normalizing after materialization for two reasons. It keeps the query the same as it is now and does not depend on how the provider translates Trim. It also lets the same function run on its own without a database.

ApplyPrinterConfiguration is internal static and takes arbitrary lists, so it should not rely on ReportAllAsync having normalized for it. It will call the same helper on the configured list before building the dictionary. The dictionary then no longer needs its own GroupBy. It will also normalize the missing list before appending it, so a caller that passes a raw list gets trimmed names and merged flags. Through ReportAllAsync both calls see lists that are already normalized, and normalizing again changes nothing. Trimming an already trimmed name and regrouping already unique names are both no-ops. The dictionary built with ToDictionary cannot hit a duplicate key, because the helper has already grouped ignoring case.

There are a few edge cases. A configured row whose name is empty or whitespace is currently always treated as missing, because the observed set never holds blank names. It is then appended with a blank name. The helper drops it earlier instead. I expect the central payload to be the same, since the later device building probably filters blank printer names anyway; that is worth checking in a test.

Names that differ only inside, such as "Kitchen 1" and "Kitchen  1", stay distinct, because only leading and trailing spaces are trimmed. That matches how observed names are treated.

The first row of a group supplies DriverName and PortName, as ApplyPrinterConfiguration's merge does today. The connection type and IP guess of a missing entry therefore still come from the first stored row. The difference is that its name is now trimmed when ConnectionType looks for words like PDF or FAX in it, which does not change what those substring checks find.

Now both examples under the new logic. Stored " Kitchen" active with observed "Kitchen" Ready: the normalized list holds "Kitchen", the observed set contains it, and nothing is missing. ApplyPrinterConfiguration finds the key and keeps the observed entry with IsConfiguredActive true and state Ready. Stored ["Bar" inactive, "bar" active] with neither seen: the normalized list holds one "Bar" with IsActive true. It is missing, so it is appended as NotInstalled with IsConfiguredActive true, the same active flag an observed "bar" would get.

Callers see only the central payload, and it changes in exactly these cases. A printer whose stored name has surrounding spaces and that is actually present is now reported with its observed state instead of NotInstalled. A missing printer with rows that differ only in case or surrounding spaces now takes the active-if-any flag, so it shows NotInstalled rather than Inactive when any duplicate is active. The ReportAllAsync return value, the heartbeat method, local fault counts and the request shapes all stay as they are. The support repair path, which only reads the boolean from ReportAllAsync, is unaffected.

Several comments need updating. The one above the printer load should say that names are trimmed and merged after loading. The one above the missing list should say that uniqueness comes from that normalization and that the merged entry is active if any row is. ApplyPrinterConfiguration's summary should describe the trimmed matching, and the note on its appended missing entries should mention that their names are trimmed. The ConfiguredPrinter summary's claim that the name is kept untrimmed would become false, so it has to say that the stored form is only the input to normalization.

Tests should target the two internal statics. NormalizeConfiguredPrinters should map [" Bar " inactive, "bar" active, "  " active] to a single entry named "Bar" with IsActive true. ApplyPrinterConfiguration should be given configured [" Kitchen" active] and an inventory listing "Kitchen" as Ready, with no missing printers, and return one printer with state Ready and IsConfiguredActive true. A third case should pass the raw duplicate pair as missing and expect one NotInstalled entry named "Bar".

@@ -185,8 +185,10 @@
 
             var healthReadings = healthRegistry.GetForBusiness(connection.BusinessId, null);
             // Null driver and port names become empty strings so that ConnectionType and
-            // IpFromPort can call string methods on them.
-            var configuredPrinters = await db.Printers
+            // IpFromPort can call string methods on them. Names are trimmed and merged after
+            // loading, so a stored " Kitchen" matches an observed "Kitchen", and stored "Bar" and
+            // "bar" become one entry that is active if either row is active.
+            var storedPrinters = await db.Printers
                 .AsNoTracking()
                 .Where(printer => printer.BusinessId == connection.BusinessId)
                 .Select(printer => new ConfiguredPrinter(
@@ -195,6 +197,7 @@
                     printer.PortName ?? "",
                     printer.IsActive))
                 .ToArrayAsync(cancellationToken);
+            var configuredPrinters = NormalizeConfiguredPrinters(storedPrinters);
             // A printer counts as observed if this machine or any snapshot's inventory reports it,
             // matched by trimmed name and ignoring case.
             var observedNames = (inventory.Printers ?? Array.Empty<HeartbeatPrinterInventory>())
@@ -204,13 +207,11 @@
                 .Where(name => !string.IsNullOrWhiteSpace(name))
                 .Cast<string>()
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // Configured printers not seen on any device, one per name ignoring case. For example,
-            // configured "Kitchen" and "KITCHEN" that are both unseen yield a single missing
-            // entry.
+            // Configured printers not seen on any device. Configured names are already trimmed
+            // and unique ignoring case, so configured "Kitchen" and "KITCHEN" that are both unseen
+            // yield a single missing entry, active if either configured row is active.
             var missingPrinters = configuredPrinters
                 .Where(printer => !observedNames.Contains(printer.WindowsName))
-                .GroupBy(printer => printer.WindowsName, StringComparer.OrdinalIgnoreCase)
-                .Select(group => group.First())
                 .ToArray();
             var localFaults = await ReadLocalFaultsAsync(connection, cancellationToken);
             var split = SplitHealth(healthReadings, runtime.DeviceId);
@@ -436,20 +437,19 @@
     }
 
     /// <summary>
-    /// Keeps only observed printers whose trimmed name is configured, then appends the missing
-    /// configured ones. Duplicate configured names merge into one entry that is active if any
-    /// duplicate is active; configured ["Bar" inactive, "bar" active] gives one active entry.
+    /// Keeps only observed printers whose trimmed name matches a trimmed configured name, then
+    /// appends the missing configured ones. Configured and missing printers are normalized by
+    /// NormalizeConfiguredPrinters first, so configured ["Bar" inactive, " bar " active] gives one
+    /// active entry that an observed "BAR" matches.
     /// </summary>
     internal static HeartbeatDeviceInventory ApplyPrinterConfiguration(
         HeartbeatDeviceInventory inventory,
         IReadOnlyList<ConfiguredPrinter> configuredPrinters,
         IReadOnlyList<ConfiguredPrinter> missingPrinters)
     {
-        var configured = configuredPrinters
-            .GroupBy(printer => printer.WindowsName, StringComparer.OrdinalIgnoreCase)
+        var configured = NormalizeConfiguredPrinters(configuredPrinters)
             .ToDictionary(
-                group => group.Key,
-                group => group.First() with { IsActive = group.Any(printer => printer.IsActive) },
+                printer => printer.WindowsName,
                 StringComparer.OrdinalIgnoreCase);
         var printers = (inventory.Printers ?? Array.Empty<HeartbeatPrinterInventory>())
             .Where(printer => !string.IsNullOrWhiteSpace(printer.PrinterName) && configured.ContainsKey(printer.PrinterName.Trim()))
@@ -465,10 +465,10 @@
                 };
             })
             .ToList();
-        // Missing printers have no MAC and are never default. Their state is NotInstalled when
-        // active and Inactive otherwise, and their IP assignment is Static only when the port name
-        // holds an IPv4 address.
-        printers.AddRange(missingPrinters.Select(printer => new HeartbeatPrinterInventory(
+        // Missing printers have trimmed names, no MAC and are never default. Their state is
+        // NotInstalled when active and Inactive otherwise, and their IP assignment is Static only
+        // when the port name holds an IPv4 address.
+        printers.AddRange(NormalizeConfiguredPrinters(missingPrinters).Select(printer => new HeartbeatPrinterInventory(
             printer.WindowsName,
             printer.DriverName,
             printer.PortName,
@@ -595,8 +595,23 @@
     }
 
     /// <summary>
-    /// Built in ReportAllAsync with non-null driver and port names; WindowsName is kept as stored,
-    /// untrimmed.
+    /// Drops printers with a blank Windows name, trims the rest and merges names that differ only
+    /// in case or surrounding spaces. The first entry's driver and port are kept and the merged
+    /// entry is active if any duplicate is active; [" Bar " inactive, "bar" active, "  " active]
+    /// gives one active "Bar". Normalizing an already normalized list changes nothing.
+    /// </summary>
+    internal static IReadOnlyList<ConfiguredPrinter> NormalizeConfiguredPrinters(
+        IEnumerable<ConfiguredPrinter> configuredPrinters) =>
+        configuredPrinters
+            .Where(printer => !string.IsNullOrWhiteSpace(printer.WindowsName))
+            .Select(printer => printer with { WindowsName = printer.WindowsName.Trim() })
+            .GroupBy(printer => printer.WindowsName, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.First() with { IsActive = group.Any(printer => printer.IsActive) })
+            .ToArray();
+
+    /// <summary>
+    /// Built in ReportAllAsync with non-null driver and port names. WindowsName starts as stored
+    /// and is trimmed by NormalizeConfiguredPrinters before any name matching.
     /// </summary>
     internal sealed record ConfiguredPrinter(
         string WindowsName,
